Growing one of these arrays item by item is expensive: every added item allocates a fresh array and copies everything already there, so the work rises with the square of the number of items. Callers that produce items in a loop have no cheap way to collect them. We want a way to gather items one at a time, starting either from nothing or from the contents of an existing array, and then get an immutable result. Existing arrays and results already handed out must never change, gathering nothing must give the shared empty instance, and existing calls must behave as they do today.

Add allocates an array of items.Length + 1, copies all the present items into it and writes the new one at the end. That is right for a single addition, since the receiver must stay as it was. The trouble starts when the result of one Add is the receiver of the next, and the comment in the method already says so: n items built this way cost O(n²) copied elements.

Starting from Empty and adding four items, the present lines allocate arrays of length 1, 2, 3 and 4 and copy 0 + 1 + 2 + 3 = 6 existing elements. Four items hardly matter, but a hundred items mean a hundred arrays and 4950 copied elements, and every array but the last is garbage. The rest of the program mostly adds a term or two per expression, so Add stays the right call there. What is missing is an option for code that loops.

Making Add itself cheaper, say by leaving spare room in the backing array, does not suit this type. Two arrays grown from the same one would compete for the same spare slot, and Length and Count both read items.Length directly, so a separate count would have to run through the class. The promise that the stored array is never written after construction is worth more than that. I prefer to keep the mutable phase in its own object, a nested Builder, and leave the immutable type untouched.

The selector overload of CreateRange already does this by hand: it fills a List<T>, returns Empty if nothing arrived, and otherwise wraps list.ToArray(). The Builder is that pattern with a name. It holds a private List<T>, Add appends to it and returns the builder so calls can be chained, and ToImmutable applies the same empty check and the same ToArray call. The overload can then use the builder, which keeps the rule in one place. Its results stay the same: null input still returns Empty before anything else, and the selector still runs once per item in order.

There are two ways in. CreateBuilder starts with no items, and ToBuilder starts with the items of an existing array. The second matters because a loop often extends something that already exists, and without it the caller would have to feed the old items in again. The builder's constructor copies its input into the list, so the source array is never shared with the mutable side.

With the new lines, collecting 1, 2, 3 and 4 through CreateBuilder and calling ToImmutable gives [1,2,3,4], with one final array of length 4 and no intermediate immutable arrays. The list still reallocates as it grows, but its capacity grows geometrically, so the total copying stays proportional to the number of items. Starting from [1,2] with ToBuilder and adding 3 gives [1,2,3], while the original still holds [1,2].

ToImmutable copies rather than handing over the list's storage, so the builder remains usable afterwards. If I take a result after two items and then add a third, the first result keeps two and a second call returns three. One detail is worth knowing: ToBuilder followed at once by ToImmutable on a non-empty array returns an equal copy, not the same instance. On an empty one it returns Empty itself, so comparing against Empty by reference keeps working.

The header comment lists what builds a new backing array, so it should include the builder, and the comment in Add should point to the alternative. Tests should pin down the order of items from both starting points, that the source of ToBuilder is unchanged, that an earlier result survives later additions, and that an unused builder returns the same reference as Empty. The selector overload deserves a check too, with a null sequence, an empty one and one holding several items.

@@ -1,8 +1,8 @@
 /*
  * Wraps a private array that is never written after construction and exposes it through
- * IReadOnlyList<T>. The factory methods and Add/AddRange all build a new backing array, and
- * ToArray hands out a copy, so no outside code holds a reference to the stored items. Null or
- * empty input maps to the shared Empty instance.
+ * IReadOnlyList<T>. The factory methods, Add/AddRange and Builder.ToImmutable all build a new
+ * backing array, and ToArray hands out a copy, so no outside code holds a reference to the stored
+ * items. Null or empty input maps to the shared Empty instance.
  */
 using System;
 using System.Collections;
@@ -49,9 +49,17 @@
         public static ImmutableArray<T> CreateRange<TSource>(IEnumerable<TSource> items, Func<TSource, T> selector)
         {
             if (items == null) return Empty;
-            var list = new List<T>();
-            foreach (var item in items) list.Add(selector(item));
-            return list.Count == 0 ? Empty : new ImmutableArray<T>(list.ToArray());
+            var builder = CreateBuilder();
+            foreach (var item in items) builder.Add(selector(item));
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// A builder that starts with no items.
+        /// </summary>
+        public static Builder CreateBuilder()
+        {
+            return new Builder(Empty.items);
         }
 
         public int Length => items.Length;
@@ -68,7 +76,7 @@
         public ImmutableArray<T> Add(T item)
         {
             // Always allocates length + 1, so building n items one Add at a time copies O(n²)
-            // elements.
+            // elements. A Builder avoids that when many items are added in a row.
             var copy = new T[items.Length + 1];
             Array.Copy(items, copy, items.Length);
             copy[items.Length] = item;
@@ -114,6 +122,14 @@
             return copy;
         }
 
+        /// <summary>
+        /// A builder that starts with a copy of these items; this array stays as it was.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder(items);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // The cast selects the array's generic enumerator.
@@ -124,5 +140,30 @@
         {
             return items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Collects items one at a time without building an array for each of them.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly List<T> pending;
+
+            internal Builder(IEnumerable<T> initial)
+            {
+                pending = new List<T>(initial);
+            }
+
+            public Builder Add(T item)
+            {
+                pending.Add(item);
+                return this;
+            }
+
+            public ImmutableArray<T> ToImmutable()
+            {
+                // ToArray copies, so adding more items later leaves earlier results alone.
+                return pending.Count == 0 ? Empty : new ImmutableArray<T>(pending.ToArray());
+            }
+        }
     }
 }
